Camera cards are always 392 pixels wide with a 182-pixel video area, whatever the window size. On a large monitor the video is small and there is no way to enlarge it without opening a camera on its own. On a small screen the cards cannot shrink to fit more of them. Viewers should be able to make all cards larger or smaller together: Ctrl with the mouse wheel over a card, and Ctrl+Plus, Ctrl+Minus and Ctrl+0 while focus is inside a card. The size must stay within sensible limits, and the default size must look exactly as it does today.

Today the card layout uses fixed numbers. BuildCameraCard returns a Border with Width = 392. Its inner grid has RowDefinitions "182,Auto,Auto,Auto", so the video button always gets a 182-pixel row. The details line has MaxWidth = 240, and a comment explains that the tooltip repeats the text because it is cut off at 240 pixels. Nothing in the window can change these values, so every card keeps one size for the life of the window.

The goal is a single scale shared by all cards, with one value per window. I want it to be an Avalonia styled property on MainWindow, CameraCardScale, defaulting to 1.0. Each card binds to it with the window as the explicit Source. Because it is a property, code and tests can set it and a later settings screen could bind to it. Changing it resizes every card already built, not only cards built afterwards. This matters because CameraCardTemplate is cached and created with recycling on, so built cards stay around and get reused for other items.

Three sizes follow the scale: the card width, the height of video row 0, and the details cap. I keep the base numbers as constants (BaseCardWidth 392, BaseVideoHeight 182, BaseDetailsMaxWidth 240) and convert with FuncValueConverter instances. This needs the Avalonia.Data.Converters import. Each converter multiplies and rounds, so the cards land on whole pixels. The margins (0, 0, 16, 16) stay fixed, because they space the cards and do not belong to them. The other fixed sizes inside a card also stay fixed: icon sizes, badge height, error MaxHeight 48 and font sizes. Scaling text would change readability, which is a different feature.

For the video row I considered two options. One is to make row 0 Auto and bind the video button's Height. The other is to keep the row definition and bind RowDefinition.HeightProperty through a converter that produces a GridLength. I choose the second. Today the row itself decides the video size and the button fills it, whatever the "video" style class sets. Binding the row keeps that relationship exactly: at scale 1 the row is still 182 pixels and the button behaves as before. I keep the "182" in the RowDefinitions string so the unscaled layout stays readable. The binding then takes over that local value. As far as I know a Grid remeasures when one of its row definitions changes height. The first scale change should confirm that.

The property uses a coerce callback to stay in range. I clamp with System.Math.Clamp between 0.75 and 2.0, and NaN becomes 1.0, because Clamp would pass NaN through and the converters would then produce a NaN width. I use coercion rather than validation so that setting 5 quietly yields 2.0 instead of throwing. That suits a value driven by a mouse wheel. The file writes System.EventArgs in full and has no using for System, so I write System.Math as well.

Input goes through the cards themselves. A card subscribes to PointerWheelChanged and KeyDown the same way the video button subscribes to Click. The wheel handler acts only when Control is among the modifiers and Delta.Y is not zero. It steps by 0.125 in the direction of Math.Sign(Delta.Y) and marks the event handled. The wheel event bubbles from the element under the pointer up through the card before it reaches any scrolling container around the card list, which is probably a ScrollViewer. So with Ctrl held the list does not also scroll. Without Ctrl the handler returns early, the event is not handled, and scrolling works as it does now.

For the keyboard, KeyDown bubbles from the focused element. The focusable elements in a card are the video button, record, pause, decline and accept buttons, and the card is their ancestor. Ctrl with OemPlus or Add steps up, Ctrl with OemMinus or Subtract steps down, and Ctrl with D0 or NumPad0 restores 1.0. Any other key returns without marking the event handled, so Enter and Space still activate the buttons. Without this, keyboard users would have no way to reach the feature.

I considered hooking these gestures on the window itself, with a tunnelling handler registered in a constructor. The constructor in this part takes a view model, but the app and the tests construct the window through the parameterless constructor from the other partial and then set DataContext. A handler registered only here would never run for them. Registering on each card while it is built avoids that problem. It also confines the gesture to the cards, so it cannot clash with other controls that might use Ctrl+wheel.

The steps are exact in binary. From 1.0, up-steps give 1.125, 1.25 and so on up to 2.0, and down-steps give 0.875 and then 0.75. There is no drift, and the clamp bounds are reached exactly. If code sets an off-grid value such as 0.8, later steps give 0.925, 1.05 and so on. That is acceptable, and Ctrl+0 gets back to the grid.

Here are worked values. At the default scale of 1.0 the card is Math.Round(392 × 1) = 392 wide, row 0 is 182, and the details cap is 240. These are the numbers the current lines hard-code, so existing windows and the test that builds a 1400 by 900 window see the same layout. After one Ctrl+wheel notch up the scale is 1.125: width 441, row Math.Round(204.75) = 205, details cap 270. At 0.75 the card is 294 wide, row 0 is Math.Round(136.5) = 136 under the default to-even rounding, and details are capped at 180.

On the details text, the star column of the info row limits the text anyway. A wider card gives that column more room, and the 240 cap would waste it. A narrower card at 294 leaves less than 240 for the column after the two square buttons, so the column decides and the cap does not matter. Binding MaxWidthProperty to the scale keeps the cap proportional. The tooltip comment has to change: the text is cut at the scaled cap, which is 240 only at scale 1. The summary of BuildCameraCard also says row 0 is "the 182-pixel video area", which becomes false, so I reword it to give 182 as the height at scale 1 and to name CameraCardScale.

The card Border no longer sets Width in its initializer. Instead it receives a Width binding after construction, so the builder stores the card in a local, wires the binding and the two handlers, and then returns it. The comment about the fixed width becomes a comment about the scaled width. A small private helper, ScaleBinding, builds a Binding on nameof(CameraCardScale) with Source = this and the given converter, so the three bindings read alike. The cards hold a reference to the window through these bindings. That is harmless, because the cards live inside the window anyway.

Tests should pin down several things. A freshly built card at default scale measures 392 wide and its video row 182 high. Setting CameraCardScale to 1.5 gives 588 and 273 on cards that already exist. Setting 10 reads back as 2.0 and 0.1 reads back as 0.75. Setting NaN reads back as 1.0. A Ctrl+wheel event with positive Delta.Y raises the scale by 0.125 and is marked handled. The same wheel event without Control leaves the scale alone and is not handled.

@@ -4,6 +4,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -20,6 +21,36 @@
     private IDataTemplate? _cameraCardTemplate;
 
     /// <summary>
+    /// Card width, video row height and details cap at a scale of 1. Every card is sized from
+    /// these and the current CameraCardScale.
+    /// </summary>
+    private const double BaseCardWidth = 392;
+    private const double BaseVideoHeight = 182;
+    private const double BaseDetailsMaxWidth = 240;
+
+    private const double MinCameraCardScale = 0.75;
+    private const double MaxCameraCardScale = 2.0;
+    private const double CameraCardScaleStep = 0.125;
+
+    /// <summary>
+    /// Size of all camera cards relative to the base size. Values are clamped to the supported
+    /// range and NaN falls back to 1, so cards never collapse or grow without bound.
+    /// </summary>
+    public static readonly StyledProperty<double> CameraCardScaleProperty =
+        AvaloniaProperty.Register<MainWindow, double>(
+            nameof(CameraCardScale), 1.0, coerce: CoerceCameraCardScale);
+
+    private static readonly IValueConverter CardWidthFromScale =
+        new FuncValueConverter<double, double>(scale => System.Math.Round(BaseCardWidth * scale));
+
+    private static readonly IValueConverter VideoRowHeightFromScale =
+        new FuncValueConverter<double, GridLength>(
+            scale => new GridLength(System.Math.Round(BaseVideoHeight * scale)));
+
+    private static readonly IValueConverter DetailsMaxWidthFromScale =
+        new FuncValueConverter<double, double>(scale => System.Math.Round(BaseDetailsMaxWidth * scale));
+
+    /// <summary>
     /// The "IconPading" key is pointed at the same resource object as "IconSend". This runs after
     /// InitializeComponent, which loads the resources it reads.
     /// </summary>
@@ -36,6 +67,21 @@
     /// </summary>
     public IDataTemplate CameraCardTemplate =>
         _cameraCardTemplate ??= new FuncDataTemplate<object>((_, _) => BuildCameraCard(), true);
+
+    /// <summary>
+    /// Scale applied to every camera card, including cards already built. 1 is the base size.
+    /// </summary>
+    public double CameraCardScale
+    {
+        get => GetValue(CameraCardScaleProperty);
+        set => SetValue(CameraCardScaleProperty, value);
+    }
+
+    private static double CoerceCameraCardScale(AvaloniaObject sender, double value) =>
+        double.IsNaN(value) ? 1.0 : System.Math.Clamp(value, MinCameraCardScale, MaxCameraCardScale);
+
+    private Binding ScaleBinding(IValueConverter converter) =>
+        new Binding(nameof(CameraCardScale)) { Source = this, Converter = converter };
 
     protected override void OnClosed(System.EventArgs e)
     {
@@ -50,9 +96,9 @@
     }
 
     /// <summary>
-    /// Builds one camera card. Row 0 is the 182-pixel video area, row 1 the name and controls, row
-    /// 2 the audio badge and row 3 the call bar. Auto rows take no space while their content is
-    /// hidden.
+    /// Builds one camera card. Row 0 is the video area (182 pixels high at scale 1), row 1 the name
+    /// and controls, row 2 the audio badge and row 3 the call bar. Auto rows take no space while
+    /// their content is hidden. Width, video height and the details cap follow CameraCardScale.
     /// </summary>
     private Control BuildCameraCard()
     {
@@ -250,11 +296,12 @@
         var detailsText = new TextBlock
         {
             Classes = { "muted", "small" },
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            MaxWidth = 240
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         detailsText.Bind(TextBlock.TextProperty, new Binding("Details"));
-        // The tooltip repeats the full details because the visible text is cut off at 240 pixels.
+        detailsText.Bind(Layoutable.MaxWidthProperty, ScaleBinding(DetailsMaxWidthFromScale));
+        // The tooltip repeats the full details because the visible text is cut off at the scaled
+        // cap, 240 pixels at scale 1.
         detailsText.Bind(ToolTip.TipProperty, new Binding("Details"));
 
         var recordIcon = CreateIcon("fill", "IconRecord");
@@ -312,20 +359,74 @@
         };
         Grid.SetRow(infoRow, 1);
 
-        // The fixed width and the right and bottom margins space the cards when they wrap into
-        // rows.
-        return new Border
+        // The video row starts at its base height; the binding replaces it with the scaled one.
+        var rows = new RowDefinitions("182,Auto,Auto,Auto");
+        rows[0].Bind(RowDefinition.HeightProperty, ScaleBinding(VideoRowHeightFromScale));
+
+        // The width follows CameraCardScale; the right and bottom margins space the cards when
+        // they wrap into rows.
+        var card = new Border
         {
             Classes = { "card", "camera", "reveal" },
-            Width = 392,
             Margin = new Thickness(0, 0, 16, 16),
             ClipToBounds = true,
             Child = new Grid
             {
-                RowDefinitions = new RowDefinitions("182,Auto,Auto,Auto"),
+                RowDefinitions = rows,
                 Children = { videoButton, audioBadge, callBar, infoRow }
             }
         };
+        card.Bind(Layoutable.WidthProperty, ScaleBinding(CardWidthFromScale));
+        card.PointerWheelChanged += OnCardPointerWheelChanged;
+        card.KeyDown += OnCardKeyDown;
+        return card;
+    }
+
+    /// <summary>
+    /// Ctrl+wheel over a card steps the scale of every card. The event is marked handled so the
+    /// surrounding list does not scroll at the same time; without Ctrl it passes through.
+    /// </summary>
+    private void OnCardPointerWheelChanged(object? sender, PointerWheelEventArgs e)
+    {
+        if ((e.KeyModifiers & KeyModifiers.Control) == 0 || e.Delta.Y == 0)
+        {
+            return;
+        }
+
+        CameraCardScale += System.Math.Sign(e.Delta.Y) * CameraCardScaleStep;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Ctrl+Plus and Ctrl+Minus step the scale while focus is inside a card; Ctrl+0 restores the
+    /// base size. Other keys are left for the focused control.
+    /// </summary>
+    private void OnCardKeyDown(object? sender, KeyEventArgs e)
+    {
+        if ((e.KeyModifiers & KeyModifiers.Control) == 0)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.OemPlus:
+            case Key.Add:
+                CameraCardScale += CameraCardScaleStep;
+                break;
+            case Key.OemMinus:
+            case Key.Subtract:
+                CameraCardScale -= CameraCardScaleStep;
+                break;
+            case Key.D0:
+            case Key.NumPad0:
+                CameraCardScale = 1.0;
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
     }
 
     /// <summary>
